A VIP card in its final day always reads as one day left, whether it has twenty hours or twenty minutes remaining. Show the remaining time in hours during that last day, so players can judge how soon the card runs out.

The surplus label takes cardLeftDays, rounds it up with Math.Ceiling and puts the result into the "剩余{0}日" text. That works while several days remain, but every fraction between zero and one collapses to 1. The value already carries the finer detail; it is lost only when the label is written, and it is lost on the day when the player most needs it to decide about renewing.

I keep the day text for one day and above, and switch to an hour text below that. Showing hours all the time would make long cards harder to read, and showing days with a decimal would be awkward for players. Rounding up stays the rule for both units, so a card that still has time left never reads as zero. The choice of unit goes into a small method next to the other display helpers, which leaves the label assignment as a single line. The summary at the top of the file speaks of remaining days, so it becomes remaining time.

With 0.2 days left, the present line shows 1 day; the new code computes 4.8 hours and shows 5. With 2.3 days left, both show 3 days. Exactly 1 stays at 1 day, because the hour text needs a value strictly below one. Half an hour left reads as 1 hour, and 0.99 days reads as 24 hours. A value of zero or below keeps today's day text, since I do not want to invent a new meaning for a card that counts as active with no time recorded.

The hour text is a new localization key, "剩余{0}小时", so the language tables probably need an entry for it; that still has to be checked. A test should pin 0.2, exactly 1, 2.3 and 0. VIP month card windows fill these cells through InitData, whose signature does not change.

@@ -1,6 +1,6 @@
 /*
  * Fills one VIP card cell from a card row: its name, background color set, activation state and
- * remaining days, total duration, tips, daily reward items, and the buy, renew or subscribe
+ * remaining time, total duration, tips, daily reward items, and the buy, renew or subscribe
  * button. InitData resolves the card and recharge rows, then ShowCardRewards rebuilds the reward
  * cells and Reset sets the button state and marks rewards as received. That order matters, because
  * Reset only marks cells that already exist. A click on the button either opens a subscription
@@ -131,7 +131,7 @@
                 }
                 else
                 {
-                    m_LabelSurplusTime.text = string.Format(Localization.Get("剩余{0}日"), Math.Ceiling(cardLeftDays));
+                    m_LabelSurplusTime.text = GetSurplusTimeText();
                 }
             }
 
@@ -239,6 +239,21 @@
             }
         }
         
+        /// <summary>
+        /// Text for the time left on an active, non-permanent card: hours during the last day and
+        /// days otherwise. Both are rounded up, so 0.2 days reads as 5 hours.
+        /// </summary>
+        private string GetSurplusTimeText()
+        {
+            // Zero or less is not a running last day, so it keeps the day text.
+            if (cardLeftDays > 0 && cardLeftDays < 1)
+            {
+                return string.Format(Localization.Get("剩余{0}小时"), Math.Ceiling(cardLeftDays * 24));
+            }
+
+            return string.Format(Localization.Get("剩余{0}日"), Math.Ceiling(cardLeftDays));
+        }
+
         private void ReceiveReward(bool show)
         {
             foreach (UI_VipCardRewardItem item in m_ListRewardItemCell)
